The price list download accepts any well-formed answer that has no error element. A list that arrives empty or badly cut down is therefore saved over the previous good file and reported as a success, and the connection check passes too. Callers should be able to say which element is one entry and how many entries a list must have at least. A shorter list must then fail with a readable message and leave the target file alone, in the check as well. The number of entries found should be readable afterwards. Callers that ask for nothing keep today's behaviour.

The only thing GetDuzyXML asks about the content of a parsed response is whether the text of the error element directly under the root is blank. If it is, doc.Save(fileOut) runs straight away and ret keeps the true it started with. Nothing looks at whether the document holds any entries, so "the server did not complain" is treated as "this is a usable price list". Those are different statements, and the second is the one a caller cares about.

Take a response of `<pricelist/>`, or one of `<pricelist><item/><item/></pricelist>` where several thousand items are normal. In both, the error lookup yields null, the blank test passes, and the document is written to fileOut. If a full list from an earlier download sits at that path, it is replaced, and the caller gets true. Whatever reads the file next probably sees most products as gone. GetCheck calls the same method against its temporary file, so it also answers true for such a list.

The class cannot decide alone what too few means. The code names neither the element that stands for one entry nor a normal size, and a number I made up would reject lists that are legitimately small. So the requirement has to come from the caller, as an element name and a minimum. I take both through one method, UstawMinPozycji, rather than two settable properties, because a minimum without an element name has nothing to count and would silently do nothing. With a single method the half-configured state cannot arise: a blank name throws ArgumentException and a negative minimum throws ArgumentOutOfRangeException, at the place where the mistake is made.

I also considered extra parameters on GetDuzyXML. GetCheck calls that method with only a path, so it would need the same parameters to apply the same rule, and the two could drift apart. Keeping the requirement on the instance means the check and the real download judge a list identically, and neither signature changes. An instance on which UstawMinPozycji is never called has elementPozycji at null, SprawdzPozycje returns true at once, and the save happens as it does now.

Counting goes through doc.Root.Descendants() and compares Name.LocalName. I do not know from this code whether entries sit directly under the root or inside a wrapper element, and searching all levels covers both. Comparing the local name keeps a default namespace on the root from turning every count into zero. The comparison is case-sensitive, as XML names are, so asking for "Item" when the list uses "item" gives zero and a failure. I accept that, because the message then shows a count of 0, which points at the name. The caller should pick an element name that is not reused deeper inside an entry, since nested matches count too; the summary on UstawMinPozycji says that all levels are searched.

The test has to come before doc.Save, not after it, because the point is to leave the earlier file intact. With "item" and 100 configured, the two-item response above now sets LiczbaPozycji to 2, puts "Cennik zawiera zbyt mało pozycji: 2, wymagane minimum: 100." into ErrMsg, and makes the method return false without touching fileOut. With "item" and 2 the same response is saved and the result is true, because the comparison is liczba >= minPozycji and the minimum itself is enough. A minimum of 0 accepts every list and is useful when only the count is wanted.

LiczbaPozycji is nullable so that "not counted" and "counted, none found" stay apart. It goes back to null at the start of each GetDuzyXML call; otherwise a download that fails before the count would leave the number from the previous run behind, and a caller would read it as belonging to the new one. I leave ErrMsg alone at that point, since clearing it would alter something existing callers may read, and this feature does not need it.

The class comment says the list is saved only when the response has no error element. That is no longer the whole condition, so it gains the entry requirement. Count with a predicate needs System.Linq, which becomes a new import next to the other System ones.

Tests should pin down four things: without a configured requirement an empty list is still saved and LiczbaPozycji is null; a list one entry short returns false, leaves existing file content as it was and names both numbers in the message; a list exactly at the minimum is saved; and a failed download after a successful one leaves LiczbaPozycji at null. Entries in a default namespace and entries inside a wrapper element are worth a case each. The response comes from a webserwis created inside the method, so such tests probably need a local endpoint or a substitute for that class.

@@ -1,10 +1,12 @@
 /*
  * Downloads a price list as XML from an HTTP endpoint whose query string carries the stored
- * credentials, and saves it only when the response has no error element. The constructor fixes the
+ * credentials, and saves it only when the response has no error element and holds at least the
+ * number of entries the caller asked for, if the caller asked for any. The constructor fixes the
  * URL once, and GetCheck runs the download against a throwaway file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,7 +16,15 @@
     class online
     {
         readonly string baseLink;
+        string elementPozycji;
+        int minPozycji;
         public string ErrMsg { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the last downloaded list. It is null when the entries were not
+        /// counted: no entry element is set, or the download failed before the count.
+        /// </summary>
+        public int? LiczbaPozycji { get; private set; }
 
         /// <summary>
         /// Appending "" turns a null setting into an empty string, because Uri.EscapeDataString
@@ -32,6 +42,8 @@
         public bool GetDuzyXML(string fileOut)
         {
             bool ret = true;
+            // A count from an earlier download must not pass for the result of this one.
+            LiczbaPozycji = null;
             try
             {
                 webserwis ws = new webserwis() { Kodowanie = Encoding.UTF8 };
@@ -44,7 +56,16 @@
                     string error = (string)doc.Root.Element("error");
                     if (string.IsNullOrWhiteSpace(error))
                     {
-                        doc.Save(fileOut);
+                        // Checked before saving, so a list that is too short does not replace the
+                        // previous file.
+                        if (SprawdzPozycje(doc))
+                        {
+                            doc.Save(fileOut);
+                        }
+                        else
+                        {
+                            ret = false;
+                        }
                     }
                     else
                     {
@@ -73,6 +94,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the local name of the element that is one entry, searched for at all levels below
+        /// the root, and the smallest number of entries a list must have to be accepted.
+        /// </summary>
+        public void UstawMinPozycji(string element, int min)
+        {
+            if (string.IsNullOrWhiteSpace(element))
+                throw new ArgumentException("Nazwa elementu pozycji nie może być pusta.", "element");
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min");
+            elementPozycji = element;
+            minPozycji = min;
+        }
+
+        bool SprawdzPozycje(XDocument doc)
+        {
+            if (elementPozycji == null)
+                return true;
+            int liczba = doc.Root.Descendants().Count(e => e.Name.LocalName == elementPozycji);
+            LiczbaPozycji = liczba;
+            if (liczba >= minPozycji)
+                return true;
+            ErrMsg = string.Format("Cennik zawiera zbyt mało pozycji: {0}, wymagane minimum: {1}.", liczba, minPozycji);
+            return false;
+        }
+
         public bool GetCheck()
         {
             string _file = Path.GetTempFileName();
